A Favorite should report edits to the date criteria it holds, and only those. Today, a criteria object that has been replaced on one of the three date properties still makes the favorite raise ValueChanged, and putting the same object back makes a single edit count twice. A favorite restored from serialized data has the opposite problem: edits inside its date criteria are probably not reported at all. Each edit to a currently held criteria should raise ValueChanged exactly once, restored favorites included, and replaced criteria should stay silent. The serialized fields must not change.

The three date properties, FormDateCriteria, DateUpdatedCriteria and DateCreatedCriteria, follow the same pattern. When the incoming value differs from the current one, the setter stores it and, if it is not null, adds a lambda to its ValueChanged that calls OnValueChanged with the property's name. That is how an edit inside a criteria object becomes an edit of the favorite. Nothing in those setters ever takes the lambda off again, and the comment in the first one says as much: a replaced DateCriteria keeps the handler it was given.

The first consequence is a false report. Suppose FormDateCriteria holds A and someone assigns B. The setter moves the field to B and subscribes to B, but A still carries a lambda that calls back into this favorite. If A is edited afterwards, the favorite raises ValueChanged with the name FormDateCriteria, although the object now in that property has not moved. A listener that uses ValueChanged to track edits, as the summary above OnValueChanged recommends, would treat the favorite as changed when it is not.

The second consequence is duplication. Take the sequence A, then null, then A again. The first assignment adds one lambda to A. The null assignment adds nothing, and removes nothing either. The third passes the inequality check, because the field is null, and adds a second lambda to the same object. From then on, one ValueChanged raised by A arrives as two from the favorite, and each further trip adds one more.

With the new lines, the same sequence gives one event. Assigning null first takes the handler off A, so A has none left from this property, and assigning A again puts one back. Between the two, an edit to A raises nothing on the favorite. In the case where B replaces A, A goes quiet and B's edits are forwarded once each under the same property name as before.

The reason the present code cannot simply unsubscribe is the lambda itself. Writing the same lambda text after a minus-equals would create a delegate from a different expression, which does not match the one that was added, so the removal would silently do nothing. The handler needs an identity that can be named in both places. Private instance methods, one per property, give that: two delegates made from the same method on the same favorite compare equal, and removal works.

I considered one shared handler that looks at the sender and works out which property it belongs to. It would need less code, but it breaks down when one DateCriteria is assigned to two of the properties at once, which nothing in the setters forbids. Today such an object raises one event for each property name, and I want that to hold. With three separate methods, releasing the object from one property leaves the subscription for the other untouched.

Storing each delegate in a field so that it could be removed later is another option, but a Favorite is meant to be serialized and I do not want to add to what is written out. The fields would need the same NonSerialized treatment as the event subscribers, and they would come back null after a restore. Named methods carry no state, so the set of serialized fields stays as it is.

Serialization is the other half of the problem. The opening comment says a serialized copy returns with no subscribers on the favorite's own events. A field-based serializer, such as the runtime's binary formatter, runs neither the constructor nor the property setters; it fills the fields directly. Nothing then attaches the forwarding. DateCriteria probably keeps its subscribers out of the serialized data in the same way the favorite does, and if so a restored favorite holds criteria objects that no longer tell it anything. This one inference still has to be checked against DateCriteria.

The right moment to repair that is after the fields are filled, which is what the OnDeserialized attribute in System.Runtime.Serialization is for. The callback goes through the three backing fields and connects whichever are not null. Going through the setters instead would not work: assigning the value a property already has fails the inequality check, so nothing would be attached. Working on the fields also means the restore raises neither PropertyChanged nor ValueChanged, which is right, since restoring is not an edit.

In the callback I remove each handler before adding it. If the inference about DateCriteria is wrong and its subscribers do come back, or if a serializer both uses the setters and honours the callback, a plain addition would leave two handlers and bring back the double report in another form. Removing a handler that is not there is harmless, so the pair ends with exactly one in either case. A null field stays null and is skipped.

In the setters the order matters a little. The old object has to be released before the field moves, because afterwards the field no longer refers to it. The new object is then connected before OnPropertyChanged and OnValueChanged run, as now, so a listener that edits the new criteria from inside one of those events still gets its edit forwarded. The comparison that guards the whole block is left alone, so assigning an equal value remains a no-op, and the events raised by the assignment itself keep their names and order.

There is a smaller benefit for object lifetime. The lambda refers to the favorite, so a replaced criteria that lives on elsewhere keeps that favorite reachable as well. Once the handler is removed, this link goes with it. For callers the public surface does not move: an action argument in the program carries a Favorite as its SearchCriteria, and such a property needs nothing different. The only visible change is in which edits raise ValueChanged, and how often.

The comments have to follow. The one in the FormDateCriteria setter about a replaced object keeping its handler becomes false and needs rewriting. The opening description should say that only the criteria held now are forwarded and that forwarding survives a restore, while still saying that outside subscribers do not. The summary on OnValueChanged speaks of a nested DateCriteria, and it is worth being exact there about which one counts, because that is the contract listeners lean on.

Tests should count ValueChanged events and check their property names for each of the three properties, since a slip in one handler would be easy to miss. One case replaces A with B, edits both, and expects a report only for B. One goes from A to null and back to A and expects a single report per edit. One puts the same object in two properties, replaces it in one, and expects only the other name afterwards. The last takes a favorite through the serializer the program uses, subscribes to the copy, edits each date criteria and expects one ValueChanged each time and no PropertyChanged.

@@ -4,12 +4,15 @@
  * events. Every setter stores a value only when it differs from the current one, and then raises
  * PropertyChanged followed by ValueChanged with the property's name. Each DateCriteria assigned
  * through its setter gets a handler that turns its own ValueChanged into this object's
- * ValueChanged, so edits inside a criteria object bubble up without PropertyChanged. Both events
- * keep their subscribers in NonSerialized fields, so a serialized copy comes back with no
- * subscribers.
+ * ValueChanged, so edits inside a criteria object bubble up without PropertyChanged. The handler
+ * is taken off again when the criteria object is replaced, so only the objects held now are
+ * reported, once per edit. Both events keep their subscribers in NonSerialized fields, so a
+ * serialized copy comes back with no subscribers; the forwarding from its own criteria objects
+ * is put back after deserialization.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
 {
@@ -45,8 +48,9 @@
 		[NonSerialized]
 		private EventHandler<ValueChangedEventArgs> _valueChanged;
 		/// <summary>
-		/// ValueChanged is wider than PropertyChanged: it also fires when a nested DateCriteria
-		/// reports a change, so listeners that track any edit should use this event.
+		/// ValueChanged is wider than PropertyChanged: it also fires when a DateCriteria that this
+		/// object holds at the moment reports a change, so listeners that track any edit should use
+		/// this event. A DateCriteria that has been replaced is no longer reported.
 		/// </summary>
 		private void OnValueChanged(string propertyName)
 		{
@@ -68,6 +72,35 @@
 			this.DateCreated = default(DateTime);
 		}
 
+		/// <summary>
+		/// A serializer that fills the fields directly runs neither the constructor nor the
+		/// setters, so the forwarding handlers are put back here once the fields have their values.
+		/// No event is raised, because restoring is not an edit.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreCriteriaForwarding(StreamingContext context)
+		{
+			// Removing before adding leaves exactly one handler on each object, even when one is
+			// already attached; removing a handler that is not there does nothing.
+			if (_formDateCriteria != null)
+			{
+				_formDateCriteria.ValueChanged -= FormDateCriteriaValueChanged;
+				_formDateCriteria.ValueChanged += FormDateCriteriaValueChanged;
+			}
+
+			if (_dateUpdatedCriteria != null)
+			{
+				_dateUpdatedCriteria.ValueChanged -= DateUpdatedCriteriaValueChanged;
+				_dateUpdatedCriteria.ValueChanged += DateUpdatedCriteriaValueChanged;
+			}
+
+			if (_dateCreatedCriteria != null)
+			{
+				_dateCreatedCriteria.ValueChanged -= DateCreatedCriteriaValueChanged;
+				_dateCreatedCriteria.ValueChanged += DateCreatedCriteriaValueChanged;
+			}
+		}
+
 		//名前
 		private string _favoriteName = string.Empty;
 		public string FavoriteName
@@ -198,13 +231,24 @@
 			get { return _formDateCriteria; }
 			set
 			{
-				// A replaced DateCriteria keeps any handler this setter attached to it earlier.
 				if (_formDateCriteria != value)
 				{
+					// The replaced DateCriteria is released first, so later edits to it are not
+					// reported here and assigning it again does not attach a second handler.
+					if (_formDateCriteria != null)
+					{
+						_formDateCriteria.ValueChanged -= FormDateCriteriaValueChanged;
+					}
+
 					_formDateCriteria = value;
+
 					// A null value gets no subscription; otherwise later edits inside the object
 					// raise ValueChanged under this property's name, with no PropertyChanged.
-					if (_formDateCriteria != null) _formDateCriteria.ValueChanged += (sender, e) => OnValueChanged(nameof(this.FormDateCriteria));
+					if (_formDateCriteria != null)
+					{
+						_formDateCriteria.ValueChanged += FormDateCriteriaValueChanged;
+					}
+
 					OnPropertyChanged(nameof(this.FormDateCriteria));
 					OnValueChanged(nameof(this.FormDateCriteria));
 				}
@@ -221,8 +265,19 @@
 			{
 				if (_dateUpdatedCriteria != value)
 				{
+					// Same release and attach order as FormDateCriteria.
+					if (_dateUpdatedCriteria != null)
+					{
+						_dateUpdatedCriteria.ValueChanged -= DateUpdatedCriteriaValueChanged;
+					}
+
 					_dateUpdatedCriteria = value;
-					if (_dateUpdatedCriteria != null) _dateUpdatedCriteria.ValueChanged += (sender, e) => OnValueChanged(nameof(this.DateUpdatedCriteria));
+
+					if (_dateUpdatedCriteria != null)
+					{
+						_dateUpdatedCriteria.ValueChanged += DateUpdatedCriteriaValueChanged;
+					}
+
 					OnPropertyChanged(nameof(this.DateUpdatedCriteria));
 					OnValueChanged(nameof(this.DateUpdatedCriteria));
 				}
@@ -239,8 +294,19 @@
 			{
 				if (_dateCreatedCriteria != value)
 				{
+					// Same release and attach order as FormDateCriteria.
+					if (_dateCreatedCriteria != null)
+					{
+						_dateCreatedCriteria.ValueChanged -= DateCreatedCriteriaValueChanged;
+					}
+
 					_dateCreatedCriteria = value;
-					if (_dateCreatedCriteria != null) _dateCreatedCriteria.ValueChanged += (sender, e) => OnValueChanged(nameof(this.DateCreatedCriteria));
+
+					if (_dateCreatedCriteria != null)
+					{
+						_dateCreatedCriteria.ValueChanged += DateCreatedCriteriaValueChanged;
+					}
+
 					OnPropertyChanged(nameof(this.DateCreatedCriteria));
 					OnValueChanged(nameof(this.DateCreatedCriteria));
 				}
@@ -335,5 +401,34 @@
 				}
 			}
 		}
+
+
+		// The forwarding handlers are named methods rather than lambdas, because a handler can only
+		// be removed again through a delegate equal to the one that was added. There is one per
+		// property, so a DateCriteria held by two properties is reported under both names.
+
+		/// <summary>
+		/// Reports an edit inside the current FormDateCriteria as a change of this object.
+		/// </summary>
+		private void FormDateCriteriaValueChanged(object sender, ValueChangedEventArgs e)
+		{
+			OnValueChanged(nameof(this.FormDateCriteria));
+		}
+
+		/// <summary>
+		/// Reports an edit inside the current DateUpdatedCriteria as a change of this object.
+		/// </summary>
+		private void DateUpdatedCriteriaValueChanged(object sender, ValueChangedEventArgs e)
+		{
+			OnValueChanged(nameof(this.DateUpdatedCriteria));
+		}
+
+		/// <summary>
+		/// Reports an edit inside the current DateCreatedCriteria as a change of this object.
+		/// </summary>
+		private void DateCreatedCriteriaValueChanged(object sender, ValueChangedEventArgs e)
+		{
+			OnValueChanged(nameof(this.DateCreatedCriteria));
+		}
 	}
 }
